When a new pass is played while an earlier one is still waiting for its verdict, the earlier pass is forgotten: neither the teams nor the pass statistics hear how it ended. Quick one-touch passing therefore goes uncounted. Each pass with a known receiver should get its own result before the next one starts: success if that receiver plays the new pass, failure if anyone else does.

The rule keeps a single pending pass in m_Passer, m_Receiver, m_InTime and m_CheckPass, and the header comment says outright that a new pass overwrites them. RegisterPass starts by assigning m_Passer without looking at m_CheckPass, so whatever was waiting loses its passer right there. A catch by the intended receiver does not help, because CheckCatcher only acts when someone else catches; success is left to the countdown. A receiver who moves the ball on before the window closes therefore erases the success of the pass that reached them.

Take A passing to B with a window of 0.5, and B passing to C 0.3 seconds later. Today the second call replaces A with B as passer and nothing is ever sent for A's pass. With the change, B's pass first sends a success naming A, and then B's own pass is registered as before. If D, who is not the receiver, passes at 0.3 instead, A's pass is sent as a failure before D's is registered. A pass to oneself is the odd case: it starts no countdown, so today the older check probably keeps running with the new passer's name on it. Settling first clears m_CheckPass, so that mix-up goes too.

I considered keeping a list of pending passes, each with its own countdown. That would still judge A's pass by whether B holds the ball at the end of the window, and B has just played it away, so a good pass would come out as a failure. Asking HasTheBall at the moment of the new pass is no better, since the ball has probably left B once the pass action has ended. Who plays the next pass is the better evidence: if it is the intended receiver, the ball arrived. One pending slot also remains enough, because the old pass is closed before the new one takes it.

Order matters. The result has to go out before m_Passer is reassigned, otherwise it would name the wrong avatar. I also clear m_CheckPass before sending, so that an observer reacting to the result does not find the old pass still open. If no receiver was recorded, the pending check is dropped without a result; I keep that case silent because there is nobody to judge the pass by. The header and the comment in CheckCatcher both describe the countdown as the only route to success or the overwriting as unconditional, so both need rewording.

Teams and statistics will now receive results they did not get before, which is the point, but whether any team logic assumes at most one result per window still has to be checked. Tests should pin the A to B to C case with A's success sent before B's result, the failure when a third avatar passes, a self-pass during a pending check giving exactly two results, and a single pass with nothing pending sending nothing at registration.

@@ -4,7 +4,9 @@
  * whose length comes from the event's float parameter, toward the intended receiver, and a
  * CatchBall by anyone else fails the pass at once. When UpdateRule runs the countdown down to
  * zero, the pass succeeds if the receiver then holds the ball and fails otherwise. m_Passer,
- * m_Receiver, m_InTime and m_CheckPass hold one pending pass, and a new pass overwrites them.
+ * m_Receiver, m_InTime and m_CheckPass hold one pending pass. A new pass first settles the
+ * pending one, as a success if its receiver is the new passer and as a failure otherwise, and
+ * then takes its place.
  */
 using PassToTen.Avatar;
 using PassToTen.Observation;
@@ -79,8 +81,33 @@
         {
         }
 
+        /// <summary>
+        /// Ends the pending pass, if there is one, because nextPasser has played a new pass before
+        /// the countdown ran out.
+        /// </summary>
+        void SettlePendingPass(IAvatar nextPasser)
+        {
+            if (!m_CheckPass)
+            {
+                return;
+            }
+
+            m_CheckPass = false;
+
+            // With no receiver recorded, the pending pass ends without sending a result.
+            if (null != m_Receiver)
+            {
+                // A receiver who passes the ball on must have received it; a pass by anyone else
+                // means that the ball did not stay with the receiver.
+                SendResult(Object.ReferenceEquals(nextPasser, m_Receiver));
+            }
+        }
+
 		void RegisterPass(IAvatar passer, IAvatar receiver, float inTime)
         {
+            // Must come before m_Passer changes, so the result names the earlier passer.
+            SettlePendingPass(passer);
+
             m_Passer = passer;
 
             // Passing to oneself fails at once and starts no countdown; m_Passer is still set
@@ -101,8 +128,9 @@
         {
             if (m_CheckPass)
             {
-                // A catch by the intended receiver does not end the check; success is decided only
-                // when the countdown runs out and the receiver still has the ball.
+                // A catch by the intended receiver does not end the check; success is decided when
+                // the countdown runs out and the receiver still has the ball, or when the receiver
+                // passes the ball on before that.
                 if (!Object.ReferenceEquals(catcher, m_Receiver))
                 {
                     SendResult(false);
